Reloading the pistol only loads one round per half second while R is held, so topping up a nearly empty cylinder is slow. Some setups want an option where one reload step fills the cylinder to six at once. That fill must still draw on the reserve and stop when the reserve runs out.

Today a reload step in Reload fires when R is held, reloadRate has reached 0.5, the reserve is above zero and bulletsInGun is below 6. Each step moves exactly one round: bulletsInGun++ and bullets--. Then reloadRate resets to 0, so the next round waits another half second. The comment above it already states the cost: going from 2 to 6 takes about 1.5 s after the first round. There is no way to get a single full top-up short of editing that block. A designer who wants a snappier pistol has no switch for it.

I want a public bool that shows in the inspector next to bullets and bulletsInGun, off by default. When it is on, the same reload step loops, moving rounds from bullets to bulletsInGun until the gun holds 6 or the reserve is empty. I keep everything else in the step as it is: the sound, the animator bools, reloading, the reloadRate reset and fireRate = -0.5. That way the shot delay and animation behave the same, and only the number of rounds moved changes. I could instead shorten the 0.5 gate, but that still makes the player hold R for several steps and changes the timing for everyone. The flag keeps today's behaviour untouched unless it is set. The loop checks bullets > 0 itself, so a short reserve stops the fill early instead of driving bullets below zero.

Here are two examples with the flag on. With 2 in the gun and 99 in reserve, the first step now gives 6 and 95, where today it gives 3 and 98. With 1 in the gun and 2 in reserve, it gives 3 and 0, and the outer bullets > 0 check then blocks further steps. With the flag off, both cases match today exactly. Because the outer guard still needs bulletsInGun < 6, a gun already at 6 or above never enters the loop. Once the gun reaches 6, the existing StopReload invoke and the "full" trigger in Bullet pick it up as before. A test should pin that the default still moves one round per step and the reserve text counts down by one. With the flag set, one step should fill to 6 and limit itself to what the reserve holds. The comment above Reload needs a sentence about the option so it stays true.

@@ -25,6 +25,11 @@
     public float bulletSpeed;
     public float bullets;
     public float bulletsInGun;
+    /// <summary>
+    /// When set, each reload step fills the gun up to six at once instead of loading a single
+    /// round, still drawing every round from the reserve.
+    /// </summary>
+    public bool fullReload;
     private bool fired = true;
     public Text ReserveB;
     private int i;
@@ -202,11 +207,23 @@
     {
         // Holding R loads one round each time reloadRate reaches 0.5 s, so refilling from 2 to 6
         // takes about 1.5 s after the first round; holding either mouse button blocks it.
+        // With fullReload set, a single step fills up to six, limited by the reserve.
         if (Input.GetKey(KeyCode.R) && reloadRate >= 0.5f && bullets > 0 && bulletsInGun < 6 && bulletsInGun >= 0 && !Input.GetKey(KeyCode.Mouse0) && !Input.GetKey(KeyCode.Mouse1))
         {
             reloadS.Play();
-            bulletsInGun++;
-            bullets--;
+            if (fullReload)
+            {
+                while (bulletsInGun < 6 && bullets > 0)
+                {
+                    bulletsInGun++;
+                    bullets--;
+                }
+            }
+            else
+            {
+                bulletsInGun++;
+                bullets--;
+            }
             pistolA.SetBool("altfire", false);
             pistolA.SetBool("reload", true);
             reloading = true;
